When the lock-it bonus first clumps its crowns, every crown starts moving at the same instant. Several paths cross at once and the player cannot follow which crown went where. Crowns should leave reel by reel, in order of the reel they are heading for, about a tenth of a second apart, each still taking its present travel time. Moving crowns should pass over resting ones. A crown that keeps its cell should just stay put, and if none moves, the sequence should not wait for a move. The transition, hiding, ropes and completion must follow the last landing.

The initial clumping builds a crown sprite for each pair of old and new positions, then a text or decorator copy where the symbol has one, and queues a move on each sprite as it is built. All of these moves get the same fTimeToStart and the same fMoveDuration of 750, so every crown on the board sets off and lands together. With more than a couple of crowns, the paths cross while everything is in motion and there is nothing for the eye to follow.

The sprites also go into one flat list, lockitSprites, in the order they are built, and Draw walks that list as it stands. Whether a moving crown passes over or under another therefore depends on its index in the report. A crown at rest can cover one flying past it simply because it was built later.

A third awkwardness is the fixed time. After the loop the schedule always gains fMoveDuration, even if every old position equals its new one. In that case the crowns are given moves from a point to the same point and the player watches a still board for 750 ms before anything else happens.

What I want is a departure per destination reel. Crowns heading for the same reel leave together, and the next reel that receives any crown leaves 100 ms later. I choose the destination over the origin because the clump is what the player is about to be shown, so building it up reel by reel reads better than emptying the old cells in order.

Staggering by list index would be the smallest alternative, since the loop already has i to hand. I reject it for two reasons. The order of the report says nothing about the board, so the departures would look random, and the added time would grow with the number of crowns. Grouping by reel limits the delay to one gap for each further reel, however full the board is.

The moves can no longer be queued while the sprites are being built, because a departure time depends on which reels receive a crown at all. So I split the work: the loop builds every crown at its old position, and a second step, QueueCrownMoves, walks the reels in index order and queues the moves. It returns the time of the last landing, which becomes the base for the transition, the hiding, the ropes and the timer.

A flat sprite list does not suit that second step, since a crown and its copy have to leave at exactly the same time. I introduce a small private class, LockitCrown, which holds the two points, the destination reel, whether the cell changes, and the sprites that travel together. Its AddSprite places each sprite at the old position, so the three build sites no longer repeat the placing and queuing. Within a crown the copy is still drawn after the crown sprite, as it is today.

Take a transition of 1200 ms and three crowns going to reels 1, 2 and 4. Under the present lines all three leave at now+1450 and land at now+2200, and without selection the ropes start at now+3650, as the existing comment says. Under the new ones they leave at now+1450, now+1550 and now+1650 and land at now+2200, now+2300 and now+2400, so the ropes start at now+3850. Reel 3 receives nothing and costs nothing, because the departure time only advances after a reel that had a move.

Now take the same transition with no crown changing cell. Today the schedule still reaches now+2200 before the transition, and the ropes start at now+3650. With the new lines QueueCrownMoves returns the first departure unchanged, so the transition begins at now+1450 and the ropes start at now+2900. If all crowns go to a single reel, the timing is exactly what it is now, which is a useful fixed point.

There is one trap in staggering: a crown may be sent to a cell that another crown has not left yet. With a 100 ms gap and a 750 ms trip, the last departure comes before the first landing as long as no more than eight reels receive crowns, since the eighth leaves 700 ms after the first. This game's reel count is probably well below that, but the gap is a named constant with a comment saying why it must stay small next to the travel time.

Whether a crown moves is decided by comparing reel and row indexes, not by comparing points. The indexes are what the report gives, and comparing them does not rely on how PhantomPoint defines equality. A crown that stays gets no move at all, only the later fade, and it rests at the old position, which for it is also the new one.

For drawing, each crown knows its own departure and landing times, and Draw makes two passes with a single time reading: first the crowns at rest, then those in flight. Reading the time once matters, because a crown that changed state between the passes could otherwise be drawn twice or not at all in that frame. Crowns that never move have both times at zero, so they always fall into the first pass, and the ropes still come after both.

If a second initial clumping arrives without a Reset, the list still holds the earlier crowns. I hand QueueCrownMoves only the crowns just built, so older ones are not sent off again and do not take up a departure. The hiding loop keeps covering the whole list, as it does now. The slot game sets ComingFromSelection on this class through a cast, so that property and the class name stay as they are; in that mode the crowns are hidden together right after the last landing.

A test with a controlled clock should pin down the three-reel case, the case with nothing to move, and the single-reel case that keeps today's timing. It should also check that a crown and its copy share a departure, that a reel without crowns adds no gap, and that the timer never finishes before the ropes that follow the last landing. The comments that state the old timing need mending along with the code, since the figures for landing and rope start now hold only when one reel receives crowns.

@@ -1,7 +1,8 @@
 /*
  * Builds, times and draws the lockit sprites and rope animation for the lock-it bonus. On the
  * initial clumping each crown at an old cell gets a sprite, plus a text or decorator copy, that
- * moves to its new cell; then the transition plays, the copies are hidden and the rope animation
+ * moves to its new cell, leaving reel by reel in order of the destination reel. Once the last
+ * crown has landed the transition plays, the copies are hidden and the rope animation
  * starts. Later additions only restart the rope animation. Each sequence ends by queuing a dummy
  * action on a timer sprite at its finish time, which IsCompleted checks, and Update must run each
  * frame for queued actions to progress.
@@ -20,7 +21,100 @@
 		/// </summary>
 		PhantomPoint[][] positions;
 
-		System.Collections.Generic.List<PhantomSprite> lockitSprites;
+		/// <summary>
+		/// Time in ms a crown takes from its old cell to its new one.
+		/// </summary>
+		const float fMoveDuration = 750;
+
+		/// <summary>
+		/// Time in ms between the departures for one destination reel and the next. Keep it small
+		/// next to fMoveDuration, so that every crown has left its cell before the first one lands.
+		/// </summary>
+		const float fReelDepartureGap = 100;
+
+		/// <summary>
+		/// One crown of the initial clumping: the crown sprite, its text or decorator copy, and the
+		/// trip they make together.
+		/// </summary>
+		private class LockitCrown
+		{
+			PhantomPoint oldPos;
+			PhantomPoint newPos;
+			int iNewReel;
+			bool bChangesCell;
+
+			System.Collections.Generic.List<PhantomSprite> sprites;
+
+			// Both stay 0 for a crown that keeps its cell.
+			float fDepartureTime;
+			float fLandingTime;
+
+			public LockitCrown( PhantomPoint oldPos, PhantomPoint newPos, int iNewReel, bool bChangesCell )
+			{
+				this.oldPos = oldPos;
+				this.newPos = newPos;
+				this.iNewReel = iNewReel;
+				this.bChangesCell = bChangesCell;
+
+				sprites = new System.Collections.Generic.List<PhantomSprite>();
+			}
+
+			/// <summary>
+			/// Places the sprite at the old cell; later sprites are drawn on top of earlier ones.
+			/// </summary>
+			public void AddSprite( PhantomSprite pSprite )
+			{
+				pSprite.SetMidPosition(oldPos);
+				sprites.Add(pSprite);
+			}
+
+			public bool IsHeadingForReel( int iReel )
+			{
+				return bChangesCell && iNewReel == iReel;
+			}
+
+			public void QueueMove( float fTimeToStart )
+			{
+				fDepartureTime = fTimeToStart;
+				fLandingTime = fTimeToStart + fMoveDuration;
+
+				foreach (var pSprite in sprites)
+				{
+					pSprite.QueueMove(fTimeToStart, oldPos, newPos, fMoveDuration);
+				}
+			}
+
+			public void QueueHide( float fTimeToStart )
+			{
+				foreach (var pSprite in sprites)
+				{
+					pSprite.QueueFadeFromCurrent(fTimeToStart, 0, 0);
+				}
+			}
+
+			public bool IsTravelling( float fTime )
+			{
+				return fTime >= fDepartureTime && fTime < fLandingTime;
+			}
+
+			public void Update()
+			{
+				foreach (var pSprite in sprites)
+				{
+					pSprite.Update();
+				}
+			}
+
+			public void Draw()
+			{
+				foreach (var pSprite in sprites)
+				{
+					pSprite.Draw();
+				}
+			}
+		}
+
+		System.Collections.Generic.List<LockitCrown> lockitCrowns;
 
 		/// <summary>
 		/// Never drawn; its queued actions only mark when the current sequence ends.
@@ -34,7 +128,7 @@
 
 		/// <summary>
 		/// When true the transition animation and its particle are skipped, so the crowns are
-		/// hidden as soon as they finish moving.
+		/// hidden together as soon as the last of them has landed.
 		/// </summary>
 		bool bComingFromSelection;
 
@@ -61,7 +155,7 @@
 
 			pSprite_TransitionOutParticle = transoutParticle;
 
-			lockitSprites = new System.Collections.Generic.List<PhantomSprite>();
+			lockitCrowns = new System.Collections.Generic.List<LockitCrown>();
 
 			pSprite_DummyTimer = new PhantomSprite();
 
@@ -83,7 +177,7 @@
 		public void Reset()
 		{
 			// Clears only the lockit sprites; rope sprites are cleared by ResetRopeAnim.
-			lockitSprites.Clear();
+			lockitCrowns.Clear();
 		}
 		public void ResetRopeAnim()
 		{
@@ -116,13 +210,14 @@
 			float fGapBtwnBaseAndMoveTime = 250;
 			float fTimeToStart = PhantomUtil.PhantomGetTimeMS() + fGapBtwnBaseAndMoveTime;
 
-			float fMoveDuration = 750;
-
-			// Moves wait 250 ms plus one transition length: with a 1200 ms transition they start
-			// at now+1450 and end at now+2200.
+			// Only these are sent off below; lockitCrowns may still hold crowns built earlier.
+			System.Collections.Generic.List<LockitCrown> newCrowns = new System.Collections.Generic.List<LockitCrown>();
+
+			// The first departure waits 250 ms plus one transition length: with a 1200 ms
+			// transition the first crowns leave at now+1450 and land at now+2200.
 			fTimeToStart += pSprite_Transition.GetAEComp().GetAnimationDuration();
 
-			//Move Crowns
+			//Build the crowns at their old cells
 			for (int i=0; i< initialClumpReport.OldPositions.Count; i++)
 			{
 				// Old and new positions are paired by list index, so both lists must have the same
@@ -130,12 +225,18 @@
 				oldPos = positions[ initialClumpReport.OldPositions[i].XIndex ][ initialClumpReport.OldPositions[i].YIndex ];
 				newPos = positions[ initialClumpReport.NewPositions[i].XIndex ][ initialClumpReport.NewPositions[i].YIndex ];
 
+				int iNewReel = initialClumpReport.NewPositions[i].XIndex;
+				bool bChangesCell = initialClumpReport.OldPositions[i].XIndex != iNewReel
+					|| initialClumpReport.OldPositions[i].YIndex != initialClumpReport.NewPositions[i].YIndex;
+
+				LockitCrown pCrown = new LockitCrown(oldPos, newPos, iNewReel, bChangesCell);
+				newCrowns.Add(pCrown);
+				lockitCrowns.Add(pCrown);
+
 				//Create and set up the crown lockit
 				pSprite = new PhantomSprite();
 				pSprite.CreateFromPhantomTexture(lockitTexture);
-				pSprite.SetMidPosition(oldPos);
-				pSprite.QueueMove(fTimeToStart, oldPos, newPos, fMoveDuration);
-				lockitSprites.Add(pSprite);
+				pCrown.AddSprite(pSprite);
 
 				pSymbol = GetSymbolFromCell(initialClumpReport.OldPositions[i].XIndex, initialClumpReport.OldPositions[i].YIndex);
 				iSymbolIndex = pSymbol.GetIndex();
@@ -148,10 +249,7 @@
 					pSprite = new PhantomSprite();
 					pSprite.CreateFromText(textBase.GetText(), font);
 					pSprite.SetDrawWithinWidth( pSymbol.GetSymbolWidth() );
-					pSprite.SetMidPosition(oldPos);
-					pSprite.QueueMove(fTimeToStart, oldPos, newPos, fMoveDuration);
-
-					lockitSprites.Add(pSprite);
+					pCrown.AddSprite(pSprite);
 				}
 				else //we are a crown represented by decorator
 				{
@@ -165,14 +263,13 @@
 
 						pSprite = new PhantomSprite();
 						pSprite.CreateFromAnimatingTileMap(decoAE.GetAEComp());
-						pSprite.SetMidPosition(oldPos);
-						pSprite.QueueMove(fTimeToStart, oldPos, newPos, fMoveDuration);
-
-						lockitSprites.Add(pSprite);
+						pCrown.AddSprite(pSprite);
 					}
 				}
 			}
-			fTimeToStart += fMoveDuration;
+
+			//Move Crowns; everything below follows the last landing
+			fTimeToStart = QueueCrownMoves(newCrowns, fTimeToStart);
 
 			//Play the transition anim and stuff
 			if ( !bComingFromSelection )
@@ -188,11 +285,11 @@
 			}
 
 			//hide the crowns (so the transition anim covers them)
-			foreach (var pSpriteLockit in lockitSprites)
-			{
-				// Zero duration hides every lockit sprite at once, after the transition or, when
-				// coming from selection, right after the move.
-				pSpriteLockit.QueueFadeFromCurrent(fTimeToStart, 0, 0);
+			foreach (var pLockitCrown in lockitCrowns)
+			{
+				// Every crown is hidden at once, after the transition or, when coming from
+				// selection, right after the last landing.
+				pLockitCrown.QueueHide(fTimeToStart);
 			}
 
 			fTimeToStart += fGapBtwnBaseAndMoveTime;
@@ -203,11 +300,44 @@
 			// Start the rope animation
 			fTimeToStart += ropeAnimHandler.StartRopeAnimation(fTimeToStart, allClumps);
 
-			// In the 1200 ms example without selection the rope starts at now+3650, and the timer
-			// fires once the rope duration has also passed.
+			// In the 1200 ms example without selection the rope starts at now+3650 when one reel
+			// receives crowns, 100 ms later for each further reel, and at now+2900 when no crown
+			// moves. The timer fires once the rope duration has also passed.
 			pSprite_DummyTimer.QueueDummyAction( fTimeToStart, 0 );
 
 			initialClumpReport = null;
+		}
+
+		/// <summary>
+		/// Sends the crowns off in order of their destination reel; crowns heading for the same
+		/// reel leave together, and reels that receive none take up no time. Returns the time of
+		/// the last landing, or fFirstDeparture when no crown changes its cell.
+		/// </summary>
+		private float QueueCrownMoves( System.Collections.Generic.List<LockitCrown> crowns, float fFirstDeparture )
+		{
+			float fDeparture = fFirstDeparture;
+			float fLastLanding = fFirstDeparture;
+
+			for (int x = 0; x < positions.Length; x++)
+			{
+				bool bReelReceivesCrown = false;
+				foreach (var pCrown in crowns)
+				{
+					if ( pCrown.IsHeadingForReel(x) )
+					{
+						pCrown.QueueMove(fDeparture);
+						bReelReceivesCrown = true;
+					}
+				}
+
+				if (bReelReceivesCrown)
+				{
+					fLastLanding = fDeparture + fMoveDuration;
+					fDeparture += fReelDepartureGap;
+				}
+			}
+
+			return fLastLanding;
 		}
 
 		private void AddAdditionalLockits( System.Collections.Generic.List<CellContainer> addedCells, System.Collections.Generic.List<CellContainer> allClumps )
@@ -253,9 +383,9 @@
 			// The timer must be updated for its queued action to complete.
 			pSprite_DummyTimer.Update();
 
-			foreach( var pLockitSprite in lockitSprites )
-			{
-				pLockitSprite.Update();
+			foreach( var pCrown in lockitCrowns )
+			{
+				pCrown.Update();
 			}
 
 			//update the rope anim handler
@@ -265,9 +395,22 @@
 		public void Draw()
 		{
 			// Ropes are drawn after the lockits, so they appear on top.
-			foreach (var pLockitSprite in lockitSprites)
-			{
-				pLockitSprite.Draw();
+			// Crowns at rest come first, so the travelling ones pass over them. One time is used
+			// for both passes, so each crown is drawn exactly once.
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			foreach (var pCrown in lockitCrowns)
+			{
+				if ( !pCrown.IsTravelling(fNow) )
+				{
+					pCrown.Draw();
+				}
+			}
+			foreach (var pCrown in lockitCrowns)
+			{
+				if ( pCrown.IsTravelling(fNow) )
+				{
+					pCrown.Draw();
+				}
 			}
 
 			// Draw the clumps
